When a select-editable actor runs asynchronously, the queued work looks up the widget's selection and the current frame only once the dispatcher reaches it. If the user picks another item or switches frame in the meantime, the action runs with the wrong item or on the wrong document.

An asynchronous run should act on the item chosen at the time of the call, in the frame that was current then, and do nothing if that frame is no longer current. A call with no usable target or group should report false in the asynchronous case too. Synchronous runs should behave as now.

OnRun has two routes into Execute. The direct route calls it and returns its result. The queued route hands Execute(args) to the dispatcher at Background priority and returns true. Both share one method body, and that body does everything: it finds the current frame, finds the widget, reads the selection, lets subclasses adjust the indices, fetches the parameter set and runs the action.

On the direct route this is harmless, because nothing can happen between the call and the lookup. On the queued route there is a gap, and all that is carried across it is the args object. Background priority comes after input and rendering, so the user can act again before the queued work starts. By then HpdfApp.Instance.Current and selectEditable.SelectedIndex describe the present moment, not the moment the user made the choice.

A concrete case shows it. Suppose an actor whose OnIsAsync returns true is run from a widget with SelectedIndex 2, and before the queue drains the user picks item 5, which runs it again. Two calls to Execute are waiting. Under the present lines the first reads SelectedIndex and gets 5, and the second also gets 5, so item 5 is applied twice and item 2 never. With the choice taken at call time, the first request holds 2 and the second holds 5, and they run in that order.

The frame has the same weakness. If the call is made while frame A is current and the user moves to frame B before the queued work runs, Execute picks up B and sends the action there. For something that changes a document, that is worse than a wrong index, because the change lands in a document the user did not aim at.

The root is that choosing and acting are fused in one method, so I split them. CaptureRequest does the choosing: it decides whether this is a menu call, finds the widget, gets the group index, reads the item index and calls OnModifyIndex. It returns a small SelectionRequest holding the frame, the widget and the two final indices. Execute then takes only that request. OnRun captures in both cases and then runs the request directly or queues it.

A simpler idea is to copy SelectedIndex into a local in OnRun and pass it along. That does not cover enough. A menu call on a multi-select widget uses ExecuteIndex in place of SelectedIndex, and OnModifyIndex receives the widget and may well consult its state, so it can give a late answer just as easily. The whole calculation of the indices has to happen together at call time, and what crosses the gap should be its result.

The next question is where OnUpdateDataItem belongs. It could be called at capture, but TranslateInsertActor overrides both OnUpdateDataItem and OnGetParameterSet, which suggests that the first leaves something on the actor that the second reads. If two requests were captured before either ran, the second capture would probably overwrite what the first needs. So I keep it in Execute, directly before OnGetParameterSet, and pass it the captured item index. Each request then refreshes that state for itself.

For the frame there are two options when it has changed: run against the captured one, or drop the request. Running against the captured one looks tempting, but OnGetParameterSet and OnGetActionId get only indices, and fetching a parameter set probably goes through whatever frame is current. That would combine one frame's parameters with another frame's action. Dropping the request is the safe reading, so Execute compares the current frame with the captured one by reference and returns false if they differ.

SelectionRequest keeps the frame as a plain object, because identity is all that is needed from it; the action itself still goes to the frame that Execute obtains from HpdfApp. This relies on Current handing back the same instance while the same frame is active. That is very probably so for something that represents a window, but it is worth checking, since a fresh wrapper on each access would cause every request to be dropped.

One result changes visibly. Today a queued run returns true even if the sender is not an ISelectEditable or OnGetGroupIndex returns -1, and the false from Execute is lost. Since the capture now happens before anything is queued, OnRun can return false in those cases and queue nothing. Once a request is queued, OnRun still returns true and Execute's own result is still discarded, including the false for a dropped frame. The direct route gives false for these cases today and continues to.

I also want the hook order on the direct route left alone. OnIsAsync is consulted today before any of the index hooks, so I read it into a local before capturing. After that come OnIsMenuItem, OnGetGroupIndex, OnModifyIndex, OnUpdateDataItem, OnGetParameterSet and OnGetActionId, in the sequence they have now. The frame comparison holds trivially on a direct call unless one of the hooks switches the frame itself.

On the queued route the first three of those hooks now run inside OnRun instead of later. An exception from one of them therefore reaches OnRun's caller rather than surfacing from the dispatcher. The other thing to check is whether any asynchronous subclass relies on the delay to let the widget settle its selection first. The direct route already trusts SelectedIndex at call time, so that is probably fine, but each override of OnIsAsync deserves a look.

Several comments have to follow. The remark on OnGetGroupIndex says that -1 stops Execute, and the one in OnIsMenuItem says that Execute takes its target from index 1 of AddedDatas; both jobs move to the capture. The file header describes Execute as working out the indices. OnIsAsync has no description at all, and it is the place where a subclass author decides on queuing, so the timing of the hooks should be stated there.

A test should use an actor with OnIsAsync returning true and a fake widget. Running it at index 2, moving the widget to 5, running it again and then draining the dispatcher should show OnGetParameterSet receiving 2 and then 5. A second case switches the current frame before draining and expects no action. A third passes a sender that is no ISelectEditable and expects false with nothing queued. A direct run at index 2 should still hand 2 to the hooks and return the action's result.

@@ -1,9 +1,10 @@
 /*
  * Runs an engine action chosen by the selection in a select-editable widget, which is the sender
- * itself or, when called from a menu, the second added data item. Execute works out a group index
- * and an item index and lets subclasses adjust them. It then asks for a parameter set and an
- * action id and runs the action with or without that set. OnRun calls Execute at once, or queues
- * it on the dispatcher when OnIsAsync returns true.
+ * itself or, when called from a menu, the second added data item. CaptureRequest works out a group
+ * index and an item index, lets subclasses adjust them and records them with the current frame.
+ * Execute then asks for a parameter set and an action id and runs the action with or without that
+ * set. OnRun always captures at once; it calls Execute directly, or queues it on the dispatcher
+ * when OnIsAsync returns true. A queued request is dropped if its frame is no longer current.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -37,15 +38,23 @@
             if (frame == null)
                 return false;
 
+            bool isAsync = OnIsAsync();
+
+            // The choice is taken now, even in the async case, because the selection and the
+            // current frame can both change before the dispatcher gets to the queued work.
+            SelectionRequest request = CaptureRequest(args, frame);
+            if (request == null)
+                return false;
+
             // In the async case Execute is queued at Background priority and OnRun reports true at
             // once, so Execute's own result is discarded.
-            if (OnIsAsync() == true)
-            {
-                Application.Current.Dispatcher.BeginInvoke((System.Action)(() => this.Execute(args)), DispatcherPriority.Background);
+            if (isAsync)
+            {
+                Application.Current.Dispatcher.BeginInvoke((System.Action)(() => this.Execute(request)), DispatcherPriority.Background);
             }
             else
             {
-                return this.Execute(args);
+                return this.Execute(request);
             }
 
             return true;
@@ -54,7 +63,7 @@
 
         #region Method
         /// <summary>
-        /// Returning -1 makes Execute stop and return false before any action runs.
+        /// Returning -1 makes OnRun return false before any action runs or is queued.
         /// </summary>
         protected virtual int OnGetGroupIndex(string id)
         {
@@ -97,25 +106,49 @@
 
         protected virtual bool OnIsMenuItem(RunEventArgs args)
         {
-            // More than one added data item counts as a menu call, so Execute takes its target
-            // from index 1 of AddedDatas.
+            // More than one added data item counts as a menu call, so CaptureRequest takes its
+            // target from index 1 of AddedDatas.
             if (args.AddedDatas.Count > 1)
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Returning true queues the action on the dispatcher. OnIsMenuItem, OnGetGroupIndex and
+        /// OnModifyIndex are still called at once; OnUpdateDataItem, OnGetParameterSet and
+        /// OnGetActionId are called when the queued work runs, with the indices captured earlier.
+        /// </summary>
         protected virtual bool OnIsAsync()
         {
             return false;
         }
 
-        private bool Execute(RunEventArgs args)
-        {
-            var frame = HpdfApp.Instance.Current;
-            if (frame == null)
-                return false;
-
+        /// <summary>
+        /// The choice made by the user at the time OnRun was called, with the final indices.
+        /// </summary>
+        private sealed class SelectionRequest
+        {
+            public SelectionRequest(object frame, ISelectEditable target, int groupIndex, int itemIndex)
+            {
+                Frame = frame;
+                Target = target;
+                GroupIndex = groupIndex;
+                ItemIndex = itemIndex;
+            }
+
+            // Only compared by reference with the frame that is current when the request runs.
+            public object Frame { get; private set; }
+            public ISelectEditable Target { get; private set; }
+            public int GroupIndex { get; private set; }
+            public int ItemIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns null when there is no select-editable target or no group for it.
+        /// </summary>
+        private SelectionRequest CaptureRequest(RunEventArgs args, object frame)
+        {
             ISelectEditable selectEditable = null;
             bool isMenu = OnIsMenuItem(args);
             if (isMenu)
@@ -124,11 +157,11 @@
                 selectEditable = args.Sender as ISelectEditable;
 
             if (selectEditable == null)
-                return false;
+                return null;
 
             int groupIndex = OnGetGroupIndex(selectEditable.Id);
             if (groupIndex == -1)
-                return false;
+                return null;
             int itemIndex = selectEditable.SelectedIndex;
 
             // From a menu, a multi-select widget supplies ExecuteIndex in place of SelectedIndex,
@@ -144,10 +177,26 @@
 
             OnModifyIndex(selectEditable as Widget, selectEditable.Id, ref groupIndex, ref itemIndex);
 
-            OnUpdateDataItem(selectEditable, itemIndex);
-
-            TalretecParameterSet parameterSet = OnGetParameterSet(groupIndex, itemIndex);
-            int actionId = OnGetActionId(groupIndex, itemIndex);
+            return new SelectionRequest(frame, selectEditable, groupIndex, itemIndex);
+        }
+
+        private bool Execute(SelectionRequest request)
+        {
+            var frame = HpdfApp.Instance.Current;
+            if (frame == null)
+                return false;
+
+            // The user moved to another frame while the request was queued. The choice was not
+            // made for that frame, so the request is dropped.
+            if (object.ReferenceEquals(frame, request.Frame) == false)
+                return false;
+
+            // Subclasses may keep the data item on the actor, which all queued requests share, so
+            // it is updated right before use and not at capture time.
+            OnUpdateDataItem(request.Target, request.ItemIndex);
+
+            TalretecParameterSet parameterSet = OnGetParameterSet(request.GroupIndex, request.ItemIndex);
+            int actionId = OnGetActionId(request.GroupIndex, request.ItemIndex);
 
             bool result = true;
             // With no parameter set, the action runs only when the action manager reports that it
